In the vehicle-type picker popup, every bound element follows the same steps: it goes into a temporary variable, is bound in a separate statement, and is then attached somewhere else. The code for the outside tap and the row tap therefore sits well away from the grid and the row they belong to, and the text and visibility bindings repeat the same pattern. Make the layout code say each thing once, with each binding beside the element it serves. The popup must look and behave exactly as it does now, and its public surface must not change.

The popup is built in code, and most of its bulk comes from one habit. `SetBinding` returns nothing, so an element that needs a binding cannot be written where it belongs in the tree. It has to be a local first, get its binding in a second statement, and be used in a third. The title does this, and so do the outside tap, the `Text` local function, the estimate, the original price and the row tap.

The tap recognizers suffer most. The background grid is written out with its children, and only after it closes does `outside` appear, get its `OutSideCommand` binding and join `background.GestureRecognizers`. The row has the same shape, with `tap` created after the row's whole initializer. Someone reading either element has to look past its end to learn that it can be tapped.

The cause is the missing return value, so I address that directly with a small private generic helper, `WithBinding`. It takes an element, a property and a path, calls `SetBinding`, and returns the element with its own type. The type parameter is constrained to `BindableObject` because both `Label` and `TapGestureRecognizer` have to pass through it, and the recognizer is not a view. With that, a bound recognizer can sit directly inside a `GestureRecognizers` initializer.

The code also suggests a narrower route: promote `Text` to a shared label factory and use it for the title. That would be wrong as it stands, because `Text` always sets a font size, 14 by default, while the title sets only bold and a margin and leaves the size to the platform or an applied style. Sending the title through `Text` could change how it looks. It would also do nothing for the recognizers. A helper that knows only about bindings leaves every visual property where it is set today.

I also consider one method for both taps and decide against it. The outside tap binds its `Command` by path, while the row tap assigns `Command` from the captured view model and binds only `CommandParameter` to `"."`. Both choices are deliberate, since a row's own context is its item and not the popup's view model. A shared tap method would need optional arguments to cover both, and would blur a difference that the comments take care to explain. Those comments move with the code they describe.

The row list stays as it is. Its item template is set between the creation of the `StackLayout` and the binding of `ItemsSourceProperty`, so it needs a local whatever I do, and keeping the template first means rows are never requested without one. The original price keeps a local too, because the strikethrough is set on a label that `Text` has already produced. Its comment moves above the whole statement, since it covers the visibility as well as the decoration.

Timing deserves a check, because bindings resolve against an inherited context. Today the outside recognizer is bound and added to the grid before the grid becomes `Content`, so it picks up the page's view model when the grid is attached. With the recognizer inside the grid's initializer, that is still the order: the initializer finishes before the assignment to `Content`, and `BindingContext` is set before either. Rows are likewise complete when `CreateRow` returns, and the template gives them their item afterwards.

Take an item whose `ShowOriginPrice` is false and whose `OriginPrice` is "120". At present `origin` is a size 12 label with text "120", struck through and hidden. Under the new form `Text` yields the same size 12 label bound to `OriginPrice`, `WithBinding` ties `IsVisible` to `ShowOriginPrice`, and the decoration follows, so the label is again hidden. If the flag turns true and the model announces it, the label appears struck through in both forms. Tapping that row sends the item itself to `ListViewTapCommand` either way, because the parameter path is still `"."`.

For callers nothing moves. The constructor keeps its single `VehicleTypeParam` argument, which matters because the navigation code creates the popup that way and `VehicleTypePopupGalteTix` derives from it. The static `Dismiss` that the view model calls is untouched. The helper is private, so the derived popup neither sees it nor can clash with it.

A test should pin down the wiring more than the helper. With a popup built from a param, the content grid should hold exactly one tap recognizer whose command is the view model's `OutSideCommand`. A row bound to an item should hold one recognizer carrying that item as its parameter, and its estimate and original price labels should follow `PriceEstimate.IsVisible` and `ShowOriginPrice` separately. Mixing up those two paths is the likeliest slip in a rewrite like this, so an item with one flag true and the other false is the most useful case.

@@ -19,15 +19,23 @@
         {
             var viewModel = new VehicleTypeViewModel { VehicleTypeParam = param };
             BindingContext = viewModel;
-            var title = new Label { FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 0, 0, 8) };
-            title.SetBinding(Label.TextProperty, nameof(VehicleTypeViewModel.Title));
+            var title = WithBinding(
+                new Label { FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 0, 0, 8) },
+                Label.TextProperty, nameof(VehicleTypeViewModel.Title));
             var list = new StackLayout { Spacing = 8 };
             // The template closure captures viewModel, so every row's tap goes to the popup's
             // command while the row itself binds to its own item.
             BindableLayout.SetItemTemplate(list, new DataTemplate(() => CreateRow(viewModel)));
             list.SetBinding(BindableLayout.ItemsSourceProperty, nameof(VehicleTypeViewModel.DataSet));
-            var background = new Grid
+            Content = new Grid
             {
+                // This is bound, not assigned, so the command is read from the page's BindingContext,
+                // the view model set above.
+                GestureRecognizers =
+                {
+                    WithBinding(new TapGestureRecognizer(),
+                        TapGestureRecognizer.CommandProperty, nameof(VehicleTypeViewModel.OutSideCommand))
+                },
                 Children =
                 {
                     new JFrame
@@ -40,12 +48,6 @@
                     }
                 }
             };
-            var outside = new TapGestureRecognizer();
-            // This is bound, not assigned, so the command is read from the page's BindingContext,
-            // the view model set above.
-            outside.SetBinding(TapGestureRecognizer.CommandProperty, nameof(VehicleTypeViewModel.OutSideCommand));
-            background.GestureRecognizers.Add(outside);
-            Content = background;
         }
 
         public static void Dismiss()
@@ -53,27 +55,37 @@
             DismissAsync();
         }
 
+        // Binds the element's property to a path on its BindingContext and returns the element, so
+        // it can be bound right where it is placed in the tree.
+        private static T WithBinding<T>(T element, BindableProperty property, string path) where T : BindableObject
+        {
+            element.SetBinding(property, path);
+            return element;
+        }
+
         private static View CreateRow(VehicleTypeViewModel viewModel)
         {
             // A label of the given font size (14 by default) whose Text binds to a path on the
             // row's item.
-            Label Text(string path, double size = 14)
-            {
-                var label = new Label { FontSize = size };
-                label.SetBinding(Label.TextProperty, path);
-                return label;
-            }
+            Label Text(string path, double size = 14) =>
+                WithBinding(new Label { FontSize = size }, Label.TextProperty, path);
 
-            var estimate = Text("PriceEstimate.Text");
             // The estimate's visibility follows the nested PriceEstimate.IsVisible, so an unpriced
             // type hides it.
-            estimate.SetBinding(IsVisibleProperty, "PriceEstimate.IsVisible");
-            var origin = Text(nameof(VehicleTypeModel.OriginPrice), 12);
+            var estimate = WithBinding(Text("PriceEstimate.Text"), IsVisibleProperty, "PriceEstimate.IsVisible");
             // The original price is struck through and shows only while ShowOriginPrice is true.
+            var origin = WithBinding(Text(nameof(VehicleTypeModel.OriginPrice), 12),
+                IsVisibleProperty, nameof(VehicleTypeModel.ShowOriginPrice));
             origin.TextDecorations = TextDecorations.Strikethrough;
-            origin.SetBinding(IsVisibleProperty, nameof(VehicleTypeModel.ShowOriginPrice));
-            var row = new StackLayout
+            return new StackLayout
             {
+                // The "." path binds the parameter to the row's BindingContext, so the command
+                // receives the tapped VehicleTypeModel itself.
+                GestureRecognizers =
+                {
+                    WithBinding(new TapGestureRecognizer { Command = viewModel.ListViewTapCommand },
+                        TapGestureRecognizer.CommandParameterProperty, ".")
+                },
                 Spacing = 0,
                 Children =
                 {
@@ -81,12 +93,6 @@
                     Text(nameof(VehicleTypeModel.PromotionCode), 12), Text(nameof(VehicleTypeModel.Description), 12)
                 }
             };
-            var tap = new TapGestureRecognizer { Command = viewModel.ListViewTapCommand };
-            // The "." path binds the parameter to the row's BindingContext, so the command
-            // receives the tapped VehicleTypeModel itself.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            row.GestureRecognizers.Add(tap);
-            return row;
         }
     }
 }
